Dropping a property in the step's properties list can destroy it. If the drop position does not correspond to a real place in the step, the property is taken out and the operation then fails, so the step ends up without it. A tool dropped from the toolbar can lose its new property the same way, and that unfinished drop then misplaces the next one created. Unfinished drops also survive a switch to another editor. A drop should either land or leave the step untouched with the list redrawn, and no drop should influence a later creation. Valid drops must behave as today.

The heart of the matter is ChangePropertyPosition. It receives two index paths, walks the first one down the step's properties, and calls RemoveFromDataModel on the property it finds. Only then does it start walking the second path to learn where the property should go. Every step of that second walk before the last can fail: the indexer can be out of range, and the cast to PropertyGroup can give null, whose Properties is then read. When any of that happens, the property has already left the model and nothing puts it back.

A small example shows it. Say the step holds a, g and d, where g is a group containing b and c, and the paths are old [0] and new [1, 0]. Today a is removed, leaving g and d. Index 1 is now d, a plain property, so the cast yields null and reading Properties throws. The step is left as g and d, the names are not updated, the list is not rebuilt and the step is not notified. The user has lost a, and the screen does not even say so consistently.

The same method serves toolbar drops. AddEntityComponent passes the path [-1], meaning the last property of the root, together with the NextIndex of the stored drop event. If that destination cannot be resolved, the property that was just created is the one that disappears. Worse, SortCleanup comes after the call, so the exception skips it and _sortReceiveEvent stays set. The next property created, even one that was not dropped at all, is then sent to the old drop index, because AddEntityComponent only asks whether that field is null.

So the order of work has to change: find the source, find the destination, and touch the model only when both exist. The difficulty is that the new path is meant to be read against the model with the moved property already taken out. If I simply resolved it against the untouched model, every index after the source would be off by one. Moving a from [0] to [1, 0] would suddenly land in g, which is a different meaning from today's, and valid drops must not shift.

I can keep that meaning without removing anything by leaving the moved property out of each level while I walk. FindPropertyAt does this with an excluded argument: for the source walk it is null and filters nothing, and for the destination walk it is the moved property. The positions it counts are those the live list would have after removal. It also means a group can never be found as its own destination, since neither it nor anything under it is reachable in that walk.

The alternative suggested by the present shape is to remove first and reinsert on failure. I do not like it, because it needs the original parent and position remembered, and it depends on AddToTagAsChildren restoring exactly what RemoveFromDataModel took away. It would also still need a catch around the second walk, or checks equivalent to the ones I am adding. Resolving first needs no undo at all, and the model calls end up side by side.

The handling of -1 has to survive exactly. On the old path, -1 means the last item at any depth. On the new path it means the last item only at group levels, and in the final position it goes to AddToTagAsChildren unchanged. Using FindPropertyAt for the source and for all but the last entry of the destination gives both rules, because the final entry is read separately in FindDropTarget. On an empty level, -1 turns into index -1 there too, and ElementAtOrDefault answers null for it instead of throwing.

The bound on the final index stays as it is: only an index greater than the number of remaining siblings becomes -1. With a, g and d and the old path [0], two siblings remain, so a new path of [2] is passed on as 2 and [3] becomes -1, under both the present lines and the new ones. A valid nested move, old [2] to new [1, 1], puts d between b and c in both cases. An index equal to the count is deliberately not rewritten, since that is what reaches the model today.

When either lookup fails, I rebuild the list and return. The page has most likely already shown the item in its dropped place, so doing nothing would leave the display disagreeing with the model. I skip UpdatePropertiesNames and NotifyChange in that case, because nothing in the step has changed and telling it otherwise would be false. In the first example, the step stays a, g, d and the list is redrawn from it. What a caller notices is that an unusable path no longer throws out of the sort handler. An empty path is treated the same way.

For a toolbar drop, AddEntityComponent takes the event into a local variable and calls SortCleanup before placing anything. Whatever happens during placement, the state of this drop is gone, and a creation triggered from within the notification cannot pick it up either. If the destination is unusable, the new property stays where creation put it, at the end of the root. That matches an ordinary creation, where this method merely rebuilds the list. I considered identifying the new property through its entity instead of [-1], but whether its tag is attached at that moment would have to be checked, and the present rule is not what loses data.

Switching editors has the same kind of leftover. SetEditor unsubscribes from the old editor's CreateEntityCanceled, so if a creation is pending there, its cancellation can no longer reach this panel. The drop event then waits for the first property created in the new editor, whose step has nothing to do with that index path. Clearing the state when the editor really changes closes this. I compare with the current editor first so that setting the same one again does not discard a drop in progress, and I do it before base.SetEditor so nothing in the switch sees the old state.

The last leftover is in ToolOnSortableStart, which overwrites _currentToolinfoDragged without looking at it. If the previous tool still has HideParentProp attached because its creation is unfinished, the reference needed to detach it is lost, and the parent field would probably stay hidden whenever that tool is used afterwards. Dragging the same tool twice could attach the handler twice. Detaching it before the overwrite deals with both. I leave the drop event alone here, because a new drag that goes nowhere should not cost the pending creation its position. It is worth checking that the pending creation has already asked for its properties by then, which I expect.

Tests should pin down the step's contents rather than the drawing. The essential ones are the [0] to [1, 0] case, expecting a, g, d and no notification, and an out-of-range group index with the same outcome. Next to them belong the valid moves: into a group, out of a group, forward and backward within one level, to [-1], and to an index one past the end. These guard the rule that positions are counted without the moved property, which is the easiest thing to get subtly wrong.

For drop state, one test drops a tool on an unusable position and then creates a second property normally, expecting both to remain at the end of the root in order of creation. Another leaves a creation pending, switches to a different editor and creates a property there, expecting it to stay last. A third starts dragging a second tool while the first is pending and then creates from the first tool's button, expecting its parent field to be offered. The comments at the top and on the affected methods also need to describe when the state is cleared and what an unusable drop does.

@@ -3,8 +3,10 @@
  * a property raises an old and new index path, which is applied to the step's tag model before the
  * list is rebuilt from that model. Dragging a toolbar button onto the list goes through three
  * stages. The button's sort start stores its tool info, and the list's receive handler keeps the
- * drop event and starts entity creation. AddEntityComponent later moves the new property to the
- * drop index and clears that state, which an editor's creation-cancel event also clears.
+ * drop event and starts entity creation. AddEntityComponent later clears that state and moves the
+ * new property to the drop index. An editor's creation-cancel event and a switch to another editor
+ * clear the state too. A drop whose index path leads nowhere leaves the step's model as it is, and
+ * only the list is rebuilt.
  * Right-clicking a property opens the context menu for its matching editor entity.
  */
 using System;
@@ -142,6 +144,10 @@
 
 		void ToolOnSortableStart(object sender, SortStartEventArgs e)
 		{
+			// The previous tool may still have its creation pending. Its handler is detached here,
+			// because the reference needed to do it later is about to be replaced.
+			if (_currentToolinfoDragged != null)
+				_currentToolinfoDragged.GettingProperties -= HideParentProp;
 			//we store the toolInfo to be dragged at creation in Editor
 			_currentToolinfoDragged = (sender as ButtonComponentRenderer).Tag as IDEToolInfo;
 		}
@@ -166,64 +172,80 @@
 		}
 
 		/// <summary>
+		/// Returns the property an index path leads to, or null when it leads nowhere. At any depth
+		/// -1 stands for the last item. The excluded property, if any, is not counted.
+		/// </summary>
+		static PropertyBase FindPropertyAt(IEnumerable<PropertyBase> properties, IEnumerable<int> path,
+			PropertyBase excluded)
+		{
+			PropertyBase found = null;
+			var level = properties;
+			foreach (int pathIndex in path)
+			{
+				// The previous entry picked nothing, or a property that is not a group.
+				if (level == null)
+					return null;
+				var siblings = level.Where(p => p != excluded).ToList();
+				found = siblings.ElementAtOrDefault(pathIndex == -1 ? siblings.Count - 1 : pathIndex);
+				var group = found as PropertyGroup;
+				level = group != null ? group.Properties : null;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the parent tag and the child index for a drop, without changing the model. Returns
+		/// false when the path does not lead to the step itself or to one of its groups.
+		/// </summary>
+		static bool FindDropTarget(Tag step, IEnumerable<PropertyBase> stepProperties, PropertyBase moved,
+			IList<int> path, out Tag tagParent, out int index)
+		{
+			tagParent = step;
+			index = -1;
+			if (path.Count == 0)
+				return false;
+
+			var siblings = stepProperties;
+			if (path.Count > 1)
+			{
+				tagParent = FindPropertyAt(stepProperties, path.Take(path.Count - 1), moved);
+				var group = tagParent as PropertyGroup;
+				if (group == null)
+					return false;
+				siblings = group.Properties;
+			}
+			// In the last position -1 is kept as it is, and an index past the end becomes -1 too.
+			index = path[path.Count - 1];
+			if (index > siblings.Count(p => p != moved))
+				index = -1;
+			return true;
+		}
+
+		/// <summary>
 		/// Each index list is a path: every entry but the last picks a group at that level, and the
-		/// last entry picks the property. For example, old path [2, 0] removes the first child of
-		/// the root's third property. The removal happens before the insertion, so the new path is
-		/// read against the model with the property already taken out.
+		/// last entry picks the property. For example, old path [2, 0] moves the first child of the
+		/// root's third property. The new path is read as if the property were already taken out.
+		/// Both paths are resolved first, so the model only changes when the move can be completed.
 		/// </summary>
 		void ChangePropertyPosition(IEnumerable<int> enumOldIndex, IEnumerable<int> enumNewIndex)
 		{
 			var editor = (IDEEditor as StepPropertiesEditor);
 			var step = editor.SourceEntity.Tag;
 
-			//Get properties out
-			var prop = step.Properties;
-			var listProperties = prop;
-			PropertyBase moved = null;
-			var listOldIndex = enumOldIndex.ToList();
-			for (int i = 0; i < listOldIndex.Count(); i++)
-			{
-				int oldIndex = listOldIndex[i];
-				// Here -1 at any depth stands for the last item at that level.
-				if (oldIndex == -1) // -1 indicate drop at end
-					oldIndex = listProperties.Count - 1;
-				if (i < (listOldIndex.Count() - 1))
-					listProperties = (listProperties[oldIndex] as PropertyGroup).Properties;
-				else
-				{
-					moved = listProperties[oldIndex];
-					moved.RemoveFromDataModel();
-					break;
-				}
-			}
-
-
-			//set properties In
-			Tag tagParent = step;
-			listProperties = prop;
-
-			var listNewIndex = enumNewIndex.ToList();
-			for (int i = 0; i < listNewIndex.Count(); i++)
-			{
-				int newIndex = listNewIndex[i];
-				// On the new path, -1 is replaced only at group levels. In the last position it is
-				// passed on to AddToTagAsChildren as it is.
-				if (newIndex == -1 && i < (listNewIndex.Count() - 1)) // -1 indicate drop at end
-					newIndex = listProperties.Count - 1;
-				if (i < (listNewIndex.Count() - 1))
-				{
-					tagParent = listProperties[newIndex];
-					listProperties = (tagParent as PropertyGroup).Properties;
-				}
-				else
-				{
-					// An index past the end of the target list is turned into -1 as well.
-					if (newIndex > listProperties.Count)
-						newIndex = -1;
-					moved.AddToTagAsChildren(tagParent, null, newIndex);
-					break;
-				}
-			}
+			var moved = FindPropertyAt(step.Properties, enumOldIndex, null);
+			Tag tagParent = null;
+			int newIndex = -1;
+			if (moved == null ||
+				!FindDropTarget(step, step.Properties, moved, enumNewIndex.ToList(), out tagParent, out newIndex))
+			{
+				// The list may already show the property at the drop position, so it is rebuilt
+				// from the unchanged model.
+				UpdatePropertiesView();
+				return;
+			}
+
+			moved.RemoveFromDataModel();
+			moved.AddToTagAsChildren(tagParent, null, newIndex);
 			// Names are updated and the view is rebuilt from the changed model before the step is
 			// notified.
 			editor.UpdatePropertiesNames();
@@ -288,6 +310,10 @@
 		{
 			if (IDEEditor != null)
 				IDEEditor.CreateEntityCanceled -= CreateEntityCanceled;
+			// A drop still pending belongs to the previous editor's step, and its cancellation
+			// would no longer reach this panel.
+			if (IDEEditor != editor)
+				SortCleanup();
 			base.SetEditor(editor);
 			UpdatePropertiesView();
 			editor.CreateEntityCanceled += CreateEntityCanceled;
@@ -311,17 +337,20 @@
 		/// <summary>
 		/// The panel has no component per entity and always returns null. An entity added during
 		/// init changes nothing. A normal add either rebuilds the list, or, after a tool drop,
-		/// moves the root's last property to the drop index.
+		/// moves the root's last property to the drop index. The property stays last when that
+		/// index leads nowhere.
 		/// </summary>
 		protected override ComponentRenderer AddEntityComponent(IDEEntity entity, bool init)
 		{
 			if (init)
 				return null;
-			if (_sortReceiveEvent == null)
+			// The state is cleared before the move, so this drop can never apply to a later entity.
+			var drop = _sortReceiveEvent;
+			SortCleanup();
+			if (drop == null)
 				UpdatePropertiesView();
 			else
-				ChangePropertyPosition( new List<int> { -1 }, _sortReceiveEvent.NextIndex);
-			SortCleanup();
+				ChangePropertyPosition(new List<int> { -1 }, drop.NextIndex);
 			return null;
 		}
 
